Writing the PX test output only works when the caller supplies all four output states. With one to three, the count is logged as wrong and building the write command then fails with an index error, so nothing can be sent. Someone who wants to test only the first outputs should be able to give just those, with every output not given sent as OFF. The simulated device should end up with the same four states. One to three states should no longer be logged as a wrong count; an empty list still should be, but it should send all outputs OFF instead of failing. Calls with four states, and reads, must behave as today.

The write constructor checks for fewer than four outputs, but it only logs the count and carries on. The real trouble comes later, when the parameter byte is packed: the code reads `Outputs[0]` to `Outputs[3]` unconditionally. A short array therefore gets through construction with a log entry and then throws an index error while the command is being built. The log names the problem without preventing it, and there is no way to drive just the first output or two without filling in the rest by hand.

Take `{ true, false, true }` with the enable flag set. Today the constructor logs a count of 3, the first three masks are applied, and reading `Outputs[3]` throws. What I want is 0x01 | 0x04 | 0x80, which is 0x85, the same byte that `{ true, false, true, false }` gives today and will keep giving. A single `{ true }` with the flag set fails today at `Outputs[1]` and should become 0x81. OFF is the natural meaning for a missing state, because a bit that is never set is already zero in the packed byte.

The packing has to know how many states it was given, and four separate statements with four separately named masks make that clumsy: each would need its own length check. I prefer to hold the masks in one array ordered from output 1 to output 4 and loop over it, setting a bit only when the index lies inside `Outputs` and that state is on. The length test comes first in the condition, so the short-circuit keeps the array access safe. The mask values stay 0x01, 0x02, 0x04 and 0x08, so the bit layout on the wire does not move.

Since the individual masks go away, unpacking a read reply has to use the same array. That loop covers all four masks and assigns every element just as the present statements do, still into the existing `Outputs` array. A reply byte of 0x85 gives outputs 1 and 3 on before and after. I deliberately put no length check there: a read reply always describes four outputs, and dropping some of them silently would hide a mistake.

The obvious alternative is to pad the array to four in the constructor and leave the packing alone. That is smaller, but it ties the guarantee to one entry point, while the index error arises where the bits are packed. Handling it there covers whatever `Outputs` holds at the moment of sending, and the array itself is left untouched.

The simulated write needs its own care. It passes `Outputs` straight to `SetPXOutput`, so a short array would be handed over short, and a later simulated read would probably return fewer than four states, which real hardware never does. I copy a short array into a new one of four, whose remaining elements default to false, and pass that on. Arrays of four or more go through exactly as they do now.

The log condition also has to change, because one to three states are no longer an error. I keep the message for an empty array, since giving no states at all is more likely a caller's slip than a choice. Such a call now sends all outputs OFF, so with the flag set the byte is 0x80 where today `Outputs[0]` throws. Arrays longer than four are neither logged nor rejected today, their extra elements are ignored in packing, and I leave that alone. The controller passes an array and an enable flag to this constructor, and that call needs no change.

Tests should pin down byte 8 of the built command: 0x85 for the three-state example and for its four-state equivalent, 0x81 for one state on, and 0x80 for an empty array, all with the flag set. One more should do a simulated write of a short array followed by a simulated read and expect four states, the last ones off. A round trip of 0x85 through the read path would guard the shared mask order.

@@ -17,21 +17,9 @@
     public class ComTestOutput : CommandBase
     {
         /// <summary>
-        /// 出力1マスク
+        /// 出力マスク (先頭から出力1, 2, 3, 4)
         /// </summary>
-        private readonly byte output1Mask = 0x01;
-        /// <summary>
-        /// 出力2マスク
-        /// </summary>
-        private readonly byte output2Mask = 0x02;
-        /// <summary>
-        /// 出力3マスク
-        /// </summary>
-        private readonly byte output3Mask = 0x04;
-        /// <summary>
-        /// 出力4マスク
-        /// </summary>
-        private readonly byte output4Mask = 0x08;
+        private static readonly byte[] outputMasks = { 0x01, 0x02, 0x04, 0x08 };
          
         /// <summary>
         /// 機能有効マスク
@@ -58,10 +46,13 @@
         /// <summary>
         /// コンストラクタ(書き込み用)
         /// </summary>
+        /// <param name="outputs">出力1からの出力状態 (4点未満の場合、残りの出力はOFF)</param>
+        /// <param name="isEnabled">機能有効フラグ</param>
         public ComTestOutput( bool[] outputs, bool isEnabled )
         {
-            // A count under four is logged; the write path indexes Outputs[3].
-            if ( outputs.Length < 4 )
+            // One to three states are accepted and the outputs not given are sent as OFF. Only an
+            // empty array is logged.
+            if ( outputs.Length == 0 )
             {
                 ConetCommon.Logs.ConetLog.Assert( true, ConetCommon.Logs.LogTypes.Debag, $"テスト出力の出力点数が間違っています Cnt:{outputs.Length}" );
             }
@@ -93,10 +84,10 @@
                     // The flags come from parameter byte 8 and bits 4-6 are ignored. For example,
                     // 0x85 means outputs 1 and 3 are on and the function is enabled. The values
                     // are written into the existing Outputs array.
-                    Outputs[0] = ( data[8] & output1Mask ) != 0;
-                    Outputs[1] = ( data[8] & output2Mask ) != 0;
-                    Outputs[2] = ( data[8] & output3Mask ) != 0;
-                    Outputs[3] = ( data[8] & output4Mask ) != 0;
+                    for ( int i = 0; i < outputMasks.Length; i++ )
+                    {
+                        Outputs[i] = ( data[8] & outputMasks[i] ) != 0;
+                    }
                     IsEnabled = ( data[8] & isEnabledMask ) != 0;
                     break;
             }
@@ -116,10 +107,14 @@
                     // Outputs {on, off, on, off} with IsEnabled set gives 0x01 | 0x04 | 0x80 =
                     // 0x85.
                     byte data = 0;
-                    data |= ( Outputs[0] ) ? output1Mask : (byte)0;
-                    data |= ( Outputs[1] ) ? output2Mask : (byte)0;
-                    data |= ( Outputs[2] ) ? output3Mask : (byte)0;
-                    data |= ( Outputs[3] ) ? output4Mask : (byte)0;
+                    // An output without a state in Outputs stays OFF.
+                    for ( int i = 0; i < outputMasks.Length; i++ )
+                    {
+                        if ( i < Outputs.Length && Outputs[i] )
+                        {
+                            data |= outputMasks[i];
+                        }
+                    }
                     data |= ( IsEnabled ) ? isEnabledMask : (byte)0;
                     //出力情報
                     buf[8] = data;
@@ -143,7 +138,15 @@
                 Outputs = Solriro.Drivers.ComObject.Instance.GetPXOutput( serialNo );
                 return;
             }
-            Solriro.Drivers.ComObject.Instance.SetPXOutput( serialNo, Outputs );
+            // The simulated device always gets all four states; those not given are OFF, as in
+            // GetData.
+            var states = Outputs;
+            if ( states.Length < outputMasks.Length )
+            {
+                states = new bool[outputMasks.Length];
+                Outputs.CopyTo( states, 0 );
+            }
+            Solriro.Drivers.ComObject.Instance.SetPXOutput( serialNo, states );
         }
     }
 }
